The stored-workspace lookup for source files is written out twice, once for reading bytes and once for reading lines, so the two reads can drift apart in routing or error handling. Reading lines from a stored map should reuse the byte read and keep every result as it is today.

GetFileLines has a workspace branch that repeats the one in GetFileBytes almost line for line. It opens a DbContext on PVSReportFilePath, finds the item with FindFileInWorkspace, calls LoadWorkspaceFile when the item has a DbId, and falls through to the EVBENORMap_FileReading_Snack_FileNotFound error. The only extra step is that the stored content is decoded as UTF-8 and split into lines. Any later fix to the lookup, such as a new error case or a different way of finding the item, would have to be made in both places.

Inside that branch I call GetFileBytes and decode its result. I prefer this to a new private helper. GetFileBytes already returns exactly what that helper would return: (null, exception) when the load fails, (Content, null) when the stored file is found, and (null, not-found error) otherwise. The entry condition is the same, HasWorkspace() and a non-empty PVSReportFilePath. Nothing is awaited between the check in GetFileLines and the call, so GetFileBytes takes its workspace path too and never falls back to the disk read. The disk fallback in GetFileLines stays separate because it needs endLine through ReadFileToLine.

The cases map one to one. A load exception makes GetFileBytes return (null, ex), and GetFileLines passes on (null, ex) as before. A missing item gives (null, error) in both methods. A stored file with null Content comes back as (null, null) from GetFileBytes, and the check "exception is not null or content is null" turns that into (null, null), the same as the old explicit Content check. Found content decodes as before: bytes for "a\r\nb\n" still give ["a", "b", ""]. Only one context is opened, now inside GetFileBytes. The summary of GetFileLines says it "uses the same routing as GetFileBytes"; I reword it to say that stored files are read through GetFileBytes. A test should check all four outcomes of the workspace path: exception, not found, null content and real content.

@@ -359,38 +359,23 @@
     }
 
     /// <summary>
-    /// Uses the same routing as GetFileBytes; endLine limits only the disk read, and stored files
-    /// are returned whole.
+    /// Stored files are read through GetFileBytes, so routing and errors match it; endLine limits
+    /// only the disk read, and stored files are returned whole.
     /// </summary>
     public async Task<(List<string>? Lines, Exception? Exception)> GetFileLines(IWorkspaceContainer workspaceContainer,
         IReportStateContainer reportStateContainer, string filePath, int endLine, CancellationToken token = default)
     {
         if (reportStateContainer.AppDataMode.HasWorkspace() && !string.IsNullOrEmpty(reportStateContainer.PVSReportFilePath))
         {
-            using var context = DbContext.Create(reportStateContainer.PVSReportFilePath, writeMode: true);
-            if (context is not null)
-            {
-                var workspaceFileItem = workspaceContainer.FindFileInWorkspace(workspaceContainer.WorkspaceItems, filePath);
-
-                if (workspaceFileItem is not null && !string.IsNullOrEmpty(workspaceFileItem.DbId))
-                {
-                    (var workspaceItemFile, var exception) = await _dbAtlasMapService.LoadWorkspaceFile(context, workspaceFileItem.DbId, token);
-                    if (exception is not null)
-                        return (null, exception);
-                    if (workspaceItemFile is not null)
-                    {
-                        // A stored file with no content gives (null, null), not an error.
-                        if (workspaceItemFile.Content is null)
-                            return (null, null);
-                        var text = Encoding.UTF8.GetString(workspaceItemFile.Content);
-                        // Text is decoded as UTF-8 and split on CRLF, CR or LF with empty entries
-                        // kept, so "a\r\nb\n" gives ["a", "b", ""]; "\r\n" is listed first so it
-                        // counts as one break.
-                        return (text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList(), null);
-                    }
-                }
-            }
-            return (null, new AtlasError(string.Format(_localizer.EVBENORMap_FileReading_Snack_FileNotFound, Path.GetFileName(filePath), _localizer.EVBENOR_Studio_Map)));
+            var (content, exception) = await GetFileBytes(workspaceContainer, reportStateContainer, filePath, token);
+            // Errors pass through unchanged; a stored file with no content gives (null, null).
+            if (exception is not null || content is null)
+                return (null, exception);
+            var text = Encoding.UTF8.GetString(content);
+            // Text is decoded as UTF-8 and split on CRLF, CR or LF with empty entries
+            // kept, so "a\r\nb\n" gives ["a", "b", ""]; "\r\n" is listed first so it
+            // counts as one break.
+            return (text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList(), null);
         }
 
         var lines = await _osProvider.ReadFileToLine(filePath, endLine: endLine, token);
